The room setup dialog has a floor on the stake but no ceiling. The plus button keeps adding a step forever, and a typed amount is only raised to the minimum, never lowered. The minus button only stops when the cost exactly equals the minimum, so a stored value between steps can drop below it. The presenter also has no way to change the range.

The cost in each layout should stay between a minimum and a maximum, with sensible default caps. The plus and minus buttons should grey out at the ends of the range. The presenter should be able to set each layout's minimum, step and maximum.

The view keeps two sets of cost numbers. In multiplayer, `_count`, `_stepCount` and `_minCount` all start at 1000. In solo, `_singleCount`, `_singleStepCount` and `_singleMinCount` all start at 100. Both layouts write into one `_editCost` field. Whether `_nodeSingle` is active decides which set `onCountEditEnd`, `OnAddClick`, `OnDelClick` and `GetCost` use. Only the lower end is guarded anywhere.

`onCountEditEnd` parses the text. It raises anything below the minimum to the minimum, then rounds down to a whole step. `OnAddClick` adds a step with no check at all, and its own comment admits that nothing sets an upper limit. `OnDelClick` returns only when the cost is exactly equal to the minimum. So the cost can grow without bound, from clicks or from typing.

The minus side has a quieter problem too. `SetCost` writes any coin into `_count` without rounding. If that leaves the cost at 1500 with a minimum of 1000, one minus click gives 500, because the equality check never fires. The presenter calls `SetCostChooseEnable(false)` when joining, so this is probably hard to reach today. Still, the guard is fragile, and a real range should close it.

I want a maximum for each layout, kept next to the existing minimum and step. The defaults are `_maxCount = 100000` for multiplayer and `_singleMaxCount = 10000` for solo. That is ninety-nine steps from the default multiplayer minimum and ninety-nine from the solo one.

These values belong in the view, next to their siblings. The field-choosing logic already keeps a separate set per layout, keyed off `_nodeSingle.gameObject.activeSelf`. Checking the cap in the presenter instead would mean reading the cost back after every change and writing it again. The view owns these numbers, and `GetCost` already hands the stored count back.

In `onCountEditEnd` I add a clamp above the maximum in each branch, right after the existing minimum clamp and before the step rounding. If the maximum is not a whole number of steps, rounding down still leaves the value at or under the cap.

For example, typing "250000" in multiplayer is accepted unchanged today: 250000 / 1000 * 1000 = 250000. With the change it becomes 100000. In solo, "250" still gives 200 and "abc" still gives 100, since neither reaches the new branch. The method's comment gets a sentence about the maximum so it stays true.

`OnAddClick` returns early once the cost is at or above the maximum. Otherwise it moves up a step, but lands exactly on the maximum when a full step would pass it. I write that test as `count > max - step` rather than `count + step > max`. Then a presenter that passes a maximum near int.MaxValue cannot overflow the addition.

`OnDelClick` is made symmetric. It stops when the cost is at or below the minimum rather than only when equal. When a full step would go under the minimum, it lands on the minimum. On the normal grid nothing changes: 3000 goes to 2000, and 1000 stays 1000. The off-grid case that used to reach 500 from 1500 now stops at 1000.

I also want visible feedback, so a new private `RefreshCostButtons` sets `_btnAdd.interactable` and `_btnDel.interactable` from the visible layout's cost and bounds. The buttons are driven through `UIPressButton`, whose handling of `interactable` I have not confirmed. Probably it still delivers clicks, so the guards in the handlers stay the real protection and the interactable flag is the visual cue.

The refresh has to run wherever the visible cost or its layout changes. That means the end of the constructor, after `_nodeSingle` and `_nodeMultiple` are looked up; running it earlier would dereference a null transform. It also runs at the end of `ShowSingle` and `ShowMultiple`, at the end of `onCountEditEnd`, after a successful plus or minus, and after `SetCost`.

`SetCost` keeps its present meaning. It shows a joined room's `BaseCoin` exactly, with no rounding, minimum or maximum, because the joiner must see what the host chose. It only gains the button refresh, and its comment now mentions the maximum.

For the presenter I add a public `SetCostRange(bool single, int minCount, int stepCount, int maxCount)` beside the other setters, after `SetCostChooseEnable`. A step of zero would make `onCountEditEnd` divide by zero, and a maximum below the minimum has no meaning. Both are programmer errors, so the method throws `ArgumentOutOfRangeException`; `System` is already imported. It stores the three values for the chosen layout and pulls that layout's stored count into the new range with `Mathf.Clamp`. If that layout is the visible one, it rewrites the field and refreshes the buttons.

It clamps but does not round to the step, which matches how `SetCost` treats stored values. The next edit or click will settle the value onto the grid anyway. Existing module calls do not use it, so their behaviour is unchanged apart from the new default caps.

A remaining edge: text too large for `int.Parse` still throws inside the try and falls back to the minimum, as today. I leave that alone, because a huge negative number overflows the same way and mapping both to the maximum would be wrong.

A test should cover several cases. Multiplayer "250000" gives 100000, and plus at 100000 stays at 100000 with `_btnAdd` not interactable. Plus at 99500 after `SetCost(99500)` lands on 100000. Minus from 1500 lands on 1000. `SetCostRange(true, 200, 100, 500)` while solo is shown pulls 100 up to 200 and shows "200". Finally, a step of 0 throws.

@@ -34,18 +34,22 @@
 
         InputField _editCost;
         /// <summary>
-        /// Multiplayer cost, step and minimum; the cost starts at 1000 and moves in steps of 1000.
+        /// Multiplayer cost, step, minimum and maximum; the cost starts at 1000, moves in steps of
+        /// 1000 and is capped at 100000 unless the presenter sets another range.
         /// </summary>
         int _count = 1000;
         int _stepCount = 1000;
         int _minCount = 1000;
-
-        /// <summary>
-        /// Solo counterparts: the cost starts at 100, with a step and minimum of 100.
+        int _maxCount = 100000;
+
+        /// <summary>
+        /// Solo counterparts: the cost starts at 100, with a step and minimum of 100 and a maximum
+        /// of 10000.
         /// </summary>
         int _singleCount = 100;
         int _singleStepCount = 100;
         int _singleMinCount = 100;
+        int _singleMaxCount = 10000;
 
         /// <summary>
         /// Solo map index, starting on toggle 1, the only map toggle the presenter shows in solo
@@ -197,6 +201,9 @@
 
             _nodeSingle = transform.Find("Content/NodeSingle");
             _nodeMultiple = transform.Find("Content/NodeMultiple");
+
+            // Both layout nodes must be found before the plus and minus states can be worked out.
+            RefreshCostButtons();
 
         }
 
@@ -216,6 +223,7 @@
             _editCost.text = _singleCount.ToString();
 
             _toggleGroupMap.SetToggleActive(_singleMapIndex);
+            RefreshCostButtons();
         }
 
         public void ShowMultiple()
@@ -226,6 +234,7 @@
             _editCost.text = _count.ToString();
 
             _toggleGroupMap.SetToggleActive(_mapIndex);
+            RefreshCostButtons();
         }
 
         public void SetBtnModeEnable(bool enable)
@@ -270,6 +279,45 @@
             _btnAdd.gameObject.SetActive(enable);
             _btnDel.gameObject.SetActive(enable);
 
+        }
+
+        /// <summary>
+        /// Sets the minimum, step and maximum cost of the solo layout when single is true, or of
+        /// the multiplayer layout otherwise. The stored cost of that layout is pulled into the new
+        /// range, and the field and buttons are refreshed if that layout is the visible one.
+        /// </summary>
+        public void SetCostRange(bool single, int minCount, int stepCount, int maxCount)
+        {
+            if (stepCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("stepCount");
+            }
+
+            if (maxCount < minCount)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
+            if (single)
+            {
+                _singleMinCount = minCount;
+                _singleStepCount = stepCount;
+                _singleMaxCount = maxCount;
+                _singleCount = Mathf.Clamp(_singleCount, minCount, maxCount);
+            }
+            else
+            {
+                _minCount = minCount;
+                _stepCount = stepCount;
+                _maxCount = maxCount;
+                _count = Mathf.Clamp(_count, minCount, maxCount);
+            }
+
+            if (_nodeSingle.gameObject.activeSelf == single)
+            {
+                _editCost.text = GetCost().ToString();
+                RefreshCostButtons();
+            }
         }
 
         public void SetPublicChecked(bool isChecked)
@@ -409,9 +457,10 @@
 
         /// <summary>
         /// Parses, clamps and rounds the typed cost for the visible layout. Text that fails to
-        /// parse becomes the minimum, values below the minimum are raised to it, and the rest are
-        /// rounded down to a whole step. Example in multiplayer: "2550" gives 2550 / 1000 = 2, so
-        /// 2000. In solo, "250" gives 200 and "abc" gives 100.
+        /// parse becomes the minimum, values below the minimum are raised to it, values above the
+        /// maximum are lowered to it, and the rest are rounded down to a whole step. Example in
+        /// multiplayer: "2550" gives 2550 / 1000 = 2, so 2000, and "250000" gives 100000. In solo,
+        /// "250" gives 200 and "abc" gives 100.
         /// </summary>
         void onCountEditEnd()
         {
@@ -431,6 +480,11 @@
                 {
                     newCount = _singleMinCount;
 
+                }
+
+                if (newCount > _singleMaxCount)
+                {
+                    newCount = _singleMaxCount;
                 }
 
                 // The division is on ints, so the rounding down has already happened before
@@ -456,58 +510,79 @@
 
                 }
 
+                if (newCount > _maxCount)
+                {
+                    newCount = _maxCount;
+                }
+
                 _count = Mathf.FloorToInt(newCount / _stepCount) * _stepCount;
                 _editCost.text = _count.ToString();
 
             }
 
-        }
-
-
-        /// <summary>
-        /// Raises the visible layout's cost by one step; nothing here sets an upper limit.
+            RefreshCostButtons();
+        }
+
+
+        /// <summary>
+        /// Raises the visible layout's cost by one step, but never past that layout's maximum;
+        /// once the cost has reached the maximum the click changes nothing.
         /// </summary>
         void OnAddClick()
         {
             if (_nodeSingle.gameObject.activeSelf)
             {
-                _singleCount += _singleStepCount;
+                if (_singleCount >= _singleMaxCount)
+                {
+                    return;
+                }
+
+                // Compared by subtraction so a maximum near int.MaxValue cannot overflow.
+                _singleCount = _singleCount > _singleMaxCount - _singleStepCount ? _singleMaxCount : _singleCount + _singleStepCount;
                 _editCost.text = _singleCount.ToString();
             }
             else
             {
-                _count += _stepCount;
+                if (_count >= _maxCount)
+                {
+                    return;
+                }
+
+                _count = _count > _maxCount - _stepCount ? _maxCount : _count + _stepCount;
                 _editCost.text = _count.ToString();
             }
 
-        }
-
-        /// <summary>
-        /// Lowers the cost by one step, but returns without a change once the cost equals the
-        /// minimum.
+            RefreshCostButtons();
+        }
+
+        /// <summary>
+        /// Lowers the cost by one step, but never below that layout's minimum; once the cost is
+        /// at or below the minimum the click changes nothing.
         /// </summary>
         void OnDelClick()
         {
             if (_nodeSingle.gameObject.activeSelf)
             {
-                if (_singleCount == _singleMinCount)
+                if (_singleCount <= _singleMinCount)
                 {
                     return;
                 }
 
-                _singleCount -= _singleStepCount;
+                _singleCount = _singleCount < _singleMinCount + _singleStepCount ? _singleMinCount : _singleCount - _singleStepCount;
                 _editCost.text = _singleCount.ToString();
             }
             else
             {
-                if (_count == _minCount)
+                if (_count <= _minCount)
                 {
                     return;
                 }
 
-                _count -= _stepCount;
+                _count = _count < _minCount + _stepCount ? _minCount : _count - _stepCount;
                 _editCost.text = _count.ToString();
             }
+
+            RefreshCostButtons();
         }
 
         /// <summary>
@@ -527,14 +602,33 @@
         }
 
         /// <summary>
-        /// Sets only the multiplayer cost and field, with no rounding and no minimum; the presenter
-        /// uses it to show a joined room's BaseCoin.
+        /// Sets only the multiplayer cost and field, with no rounding, minimum or maximum; the
+        /// presenter uses it to show a joined room's BaseCoin.
         /// </summary>
         public void SetCost(int coin)
         {
             _count = coin;
             _editCost.text = coin.ToString();
-
+            RefreshCostButtons();
+
+        }
+
+        /// <summary>
+        /// Greys out the plus button once the visible layout's cost has reached its maximum and
+        /// the minus button once it is at or below its minimum.
+        /// </summary>
+        void RefreshCostButtons()
+        {
+            if (_nodeSingle.gameObject.activeSelf)
+            {
+                _btnAdd.interactable = _singleCount < _singleMaxCount;
+                _btnDel.interactable = _singleCount > _singleMinCount;
+            }
+            else
+            {
+                _btnAdd.interactable = _count < _maxCount;
+                _btnDel.interactable = _count > _minCount;
+            }
         }
 
         #endregion
